Bulk import of guests throws away whatever it could not use. After a paste, the page redirects with a short message that names at most ten rejected households. The rejected lines themselves are gone, and so is everything past line 500, which is dropped without any notice. To fix a bad login or a short password, the admin has to find the original list and paste the right lines again. After an import that leaves lines behind, the page should keep those lines ready to edit and resubmit. It should also list every rejection with its reason.

Today the "bulk" branch of GuestsAsync reads the posted text, drops carriage returns, splits it on newlines with empty entries removed and entries trimmed, and keeps `.Take(500)`. Each line is then split on pipes and checked. An empty or duplicate name is skipped without a word. A login that CleanLogin rejects, a login that is already taken, or a password outside 6 to 128 characters puts a string such as "Meyer (…)" into `skipped`. Every other line is saved. Finally the method always returns `PluginResult.Redirect` to the guest list, passing a message and a flag that is true only when something was skipped and nothing was added.

That flow loses information in two places. First, `skipped` holds only names plus translated reasons, and the message shows at most ten of them followed by " …". The original line, with its people, table, login and password cells, is never kept, so after the redirect nothing is left to correct. Second, `Take(500)` discards line 501 and later, and neither the count nor the message says so. Pasting 503 households imports 500, and the last three disappear without a trace.

What I want is this. When an import leaves nothing behind, it keeps the current post-redirect behaviour exactly. When it does leave something behind, meaning rejected lines or lines past the limit, the response renders the guest page directly. That page has the outcome as an alert, a table of every rejected line with its reason, and the bulk text box pre-filled with the rejected lines followed by the overflow lines. The admin can fix them in place and press the same button.

Carrying the lines across a redirect is not an option. `PluginResult.Redirect` takes a URL, a message and a flag, nothing else. Stuffing lines into the query string would be ugly and would run into length limits with 500 households. Rendering on the POST is the honest alternative. It needs the GET rendering to be reusable, so I lift it into a static `GuestsPage(ctx, store, pending, notice, rejects, ct)`. The GET path calls it with an empty text, no notice and no table. The method starts exactly where the GET code starts today, with `store.GuestsAsync`, so it reads the guests after the import has saved. The freshly added households therefore already appear in the table. `MomentsSettings.Mode(ctx)` was only used by the rendering, so that call moves into the new method and leaves GuestsAsync.

For the rejections, `skipped` becomes a list of tuples holding the original line, the name, the login as typed and the reason key. The raw login has to be kept separately in a `typed` variable, because CleanLogin returns null for exactly the case where showing what the admin typed is most useful. The message still uses the first ten entries, each as name plus " (" plus translated reason plus ")", joined with ", ". That is the same text as before, so the flash or alert wording does not change.

I could give each rejected line an inline marker in the text box, or put the reasons back into the pasted text as a comment. Both would corrupt the format "Name | people | table | login | password" on resubmit. A separate table keeps the text box clean. The table reuses the existing column keys for household, login user and status, so no new translation keys are needed. Each reason appears as a badge with the error tone. Its search string is the full line, in the same way GuestRow builds a search string from several fields.

The tone of the rendered alert follows the old flag. When every usable line was skipped and none was added, the tone is error. In every other leftover case it is warning, which covers both a partial import and one that added everything but still had overflow lines. This is one visible difference for admins: a partially successful import used to arrive as a redirect message with the flag false, and now it shows as a warning alert on the same page. The redirect URL, the message text and the flag for clean imports are unchanged.

Silently dropped lines stay silently dropped. Empty names and duplicates, including repeats within the same paste, still `continue` without being recorded. I do not put them back in the text box either. A duplicate is by definition already on the list, and returning it would only invite a second, equally silent drop.

One consequence of rendering on POST is that a browser reload re-posts the original paste. I checked what that does. Households saved the first time are now in `have` and are dropped as duplicates. The rejected lines are rejected again for the same reasons. The overflow lines are again beyond line 500 and come back into the text box. So a reload creates no extra guests. The success path still redirects precisely to avoid that question.

Example one: the paste is "Kurz" and "Meyer|Anna, Tom|3|meyer|abc", and no guests exist yet. The present code saves Kurz. It skips Meyer because "abc" is shorter than 6 characters and redirects with the added message plus "Meyer (…passwordLength…)" and the flag false. The Meyer line is gone. Under the new code Kurz is saved the same way. The page then renders with a warning alert carrying that same message. The table has one row: Meyer, meyer, and a passwordLength badge. The text box contains "Meyer|Anna, Tom|3|meyer|abc", ready for a longer password.

Example two: 503 distinct names without logins. Today 500 are saved, the message reports 500 added, and lines 501 to 503 vanish. With the change, the split result is kept whole as `all`. `lines` is its first 500 and `later` the rest. The 500 are saved and the page renders with a warning alert. `rejects` is null because nothing was rejected, so the Stack simply skips it, just as the dashboard passes nulls for absent alerts. The text box holds the three remaining names.

The shared page method gets the notice right after the page head and the rejection table just above the bulk card, and the text area's value changes from "" to `pending`. The codes and showLogins flags and the guest table stay as they are, so GuestRow still receives matching columns. The GET path passes "" for the text, so an ordinary visit to the page looks exactly as before. The admin plugin registration through `MomentsAdmin.Configure(b)` continues to point at GuestsAsync, whose signature does not change.

A test should pin down several things. An import with no rejections and at most 500 lines still yields a redirect with the old message and flag. An import with one bad password yields a page whose text area value is exactly that trimmed line. A paste of 501 valid lines saves 500 and returns the last one in the text box. When more than ten lines are rejected, the message still ends in " …" while the table has a row for each rejection. An invalid login shows the login text as typed, and a missing login shows "–". Reposting the same paste creates no additional guests.

@@ -67,15 +67,16 @@
    public static async Task<PluginResult> GuestsAsync(IPluginContext ctx, CancellationToken ct)
    {
       var store = new MomentsStore(ctx.Data);
-      var mode = MomentsSettings.Mode(ctx);
 
       // Only a POST whose action is "bulk" imports; any other request falls through to render the
       // list.
       if (ctx.Request.IsPost && ctx.Request.Action == "bulk")
       {
-         // Drops carriage returns so Windows line ends split cleanly, then trims each line, skips
-         // blank ones and keeps at most the first 500.
-         var lines = ctx.Request.F("lines").Replace("\r", "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Take(500).ToList();
+         // Drops carriage returns so Windows line ends split cleanly, then trims each line and skips
+         // blank ones. Only the first 500 are imported; any further lines go back into the text box.
+         var all = ctx.Request.F("lines").Replace("\r", "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+         var lines = all.Take(500).ToList();
+         var later = all.Skip(500).ToList();
          var existing = await store.GuestsAsync(ct);
          // Names compare without case, so "Meyer" in the paste matches an existing "meyer".
          var have = existing.Select(g => g.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -83,7 +84,9 @@
          var taken = existing.Where(g => g.Login.Length > 0).Select(g => g.Login).ToHashSet(StringComparer.OrdinalIgnoreCase);
          var format = MomentsSettings.CodeFormat(ctx);
          var added = 0;
-         var skipped = new List<string>();
+         // Each rejected line keeps its original text, so it can be offered again for correction,
+         // together with the login as typed and the key of the reason.
+         var skipped = new List<(string Line, string Name, string Login, string Reason)>();
 
          foreach (var line in lines)
          {
@@ -99,6 +102,7 @@
                continue;
 
             // A taken or invalid login rejects the line like a taken name does, checked before the guest is saved.
+            var typed = cells.Length > 3 ? cells[3] : "";
             var login = cells.Length > 3 ? Passwords.CleanLogin(cells[3]) : "";
             var password = cells.Length > 4 ? cells[4] : "";
 
@@ -106,13 +110,13 @@
             // asks for no login.
             if (login == null)
             {
-               skipped.Add(name + " (" + ctx.T("moments.bulk.userInvalid") + ")");
+               skipped.Add((line, name, typed, "moments.bulk.userInvalid"));
                continue;
             }
 
             if (login.Length > 0 && taken.Contains(login))
             {
-               skipped.Add(name + " (" + ctx.T("moments.bulk.userTaken") + ")");
+               skipped.Add((line, name, typed, "moments.bulk.userTaken"));
                continue;
             }
 
@@ -120,7 +124,7 @@
             // given; a guest without a login needs no password.
             if (login.Length > 0 && password.Length is < 6 or > 128)
             {
-               skipped.Add(name + " (" + ctx.T("moments.bulk.passwordLength") + ")");
+               skipped.Add((line, name, typed, "moments.bulk.passwordLength"));
                continue;
             }
 
@@ -149,12 +153,36 @@
          // Lists at most ten skipped entries with their reasons, for example "Meyer (taken)", and
          // appends an ellipsis when there are more.
          if (skipped.Count > 0)
-            message += " " + ctx.T("moments.bulk.skipped", string.Join(", ", skipped.Take(10)) + (skipped.Count > 10 ? " …" : ""));
+            message += " " + ctx.T("moments.bulk.skipped", string.Join(", ", skipped.Take(10).Select(s => s.Name + " (" + ctx.T(s.Reason) + ")")) + (skipped.Count > 10 ? " …" : ""));
 
          // The flag is true only when every usable line was skipped and none was added.
-         return PluginResult.Redirect("/admin/p/moments/guests", message, skipped.Count > 0 && added == 0);
+         var failed = skipped.Count > 0 && added == 0;
+
+         // With nothing left to correct the page redirects, so a reload does not post again.
+         if (skipped.Count == 0 && later.Count == 0)
+            return PluginResult.Redirect("/admin/p/moments/guests", message, failed);
+
+         // Otherwise the page is rendered straight away: the rejected lines and those beyond the
+         // limit stay in the text box, and every rejection is listed with its reason, not only
+         // the first ten the message names.
+         var retry = string.Join("\n", skipped.Select(s => s.Line).Concat(later));
+         UiNode? rejects = skipped.Count == 0 ? null : Ui.Table(
+            new[] { Ui.Column(ctx.T("moments.guest.household")), Ui.Column(ctx.T("moments.login.user")), Ui.Column(ctx.T("moments.col.status")) },
+            skipped.Select(s => Ui.RowFor(s.Line, s.Name, s.Login.Length == 0 ? "–" : s.Login, Ui.Badge(ctx.T(s.Reason), UiTone.Error))));
+
+         return await GuestsPage(ctx, store, retry, Ui.Alert(message, failed ? UiTone.Error : UiTone.Warning), rejects, ct);
       }
 
+      return await GuestsPage(ctx, store, "", null, null, ct);
+   }
+
+   /// <summary>
+   /// The guest list with the bulk form below it. After an import that left lines behind, the text
+   /// box holds those lines, the outcome is shown under the heading and the rejections are listed.
+   /// </summary>
+   static async Task<PluginResult> GuestsPage(IPluginContext ctx, MomentsStore store, string pending, UiNode? notice, UiNode? rejects, CancellationToken ct)
+   {
+      var mode = MomentsSettings.Mode(ctx);
       var guests = await store.GuestsAsync(ct);
       // Photo counts keyed by guest id; a guest with no photos has no entry.
       var byGuest = (await store.PhotosAsync(null, ct)).GroupBy(p => p.GuestId).ToDictionary(g => g.Key, g => g.Count());
@@ -179,11 +207,13 @@
       return PluginResult.Page(Ui.Stack(
          Ui.PageHead(ctx.T(mode == "password" ? "moments.guests.introPassword" : mode == "both" ? "moments.guests.introBoth" : "moments.guests.introCode"),
             ctx.T("moments.guests"), guests.Count > 0 ? Ui.Button(ctx.T("moments.cards.title"), "/moments/karten", UiButtonKind.Secondary, "ti-printer") with { NewTab = true } : null),
+         notice,
          Ui.Table(columns, guests.Select(g => GuestRow(ctx, g, byGuest, codes, showLogins)), ctx.T("moments.guests.search"), 100, ctx.T("moments.guests.empty"))
             with { Below = new UiNode[] { Ui.Button(ctx.T("moments.guest.new"), "/admin/p/moments/guests/new", icon: "ti-plus") } },
          Ui.Muted(ctx.T("moments.guests.visited", M.N(signedIn), M.N(guests.Count))),
+         rejects,
          Ui.Card(ctx.T("moments.bulk.title"),
-            Ui.Form(Ui.Hidden("action", "bulk"), Ui.TextArea("lines", ctx.T("moments.bulk.lines"), "", 8) with { Help = ctx.T("moments.bulk.help") },
+            Ui.Form(Ui.Hidden("action", "bulk"), Ui.TextArea("lines", ctx.T("moments.bulk.lines"), pending, 8) with { Help = ctx.T("moments.bulk.help") },
                Ui.FormActions(Ui.Submit(ctx.T("moments.create")))))),
          ctx.T("moments.guests"));
    }
